Saving an existing installation fee row rewrites every column from the client's copy, so changing only the amount puts back an old description over whatever another user has stored since. Values changed while a save is still running are also marked as saved and never sent, and cancelling an edit after a save can leave the row looking clean with values the database does not hold, or with its new id lost. Updates should write only what differs from the stored record, and the dirty state should reflect real differences. A save with nothing to write should simply complete.

The update branch of SaveAsync builds one fixed statement that assigns all seven columns from `_current`, whatever the user touched. The row already holds what it needs to do better: `_original` is documented as the record as last loaded or saved, yet the statement uses it only for its Id in the WHERE. So the class knows which values are new and still sends the old ones along with them.

A concrete case shows the cost. Take a row with id 42, description "Pose" and valeur 12.5, loaded by two clients. The first stores the description "Pose et réglage". The second, still holding "Pose", changes valeur to 15 and saves. Under the present lines the second statement assigns `description` as well, from its own copy, and the first client's text is gone. With only differing columns written, the SET part holds `valeur` alone, and the new description survives.

The second weakness is in what happens when the command returns. Both result handlers set `IsDirty = false` unconditionally. The update branch is careful to take `saved` when the command is built, so that `_original` records what was sent, but it then declares the row clean even if `_current` has moved on. SaveAsync sends nothing for a clean row, so such a later value stays on screen and is not stored unless something else makes the row dirty again.

With numbers: valeur goes from 12.5 to 15, the save starts, and the user types 18 before the answer arrives. Today `_original.Valeur` becomes 15, `_current.Valeur` is 18, and the flag says clean. I want the flag to be the answer to a question, namely whether `_current` differs from `_original`. Here it does, so the row stays dirty and the next save writes 18.

The insert branch has a sharper form of the same problem. It assigns the generated id to `_current` and then copies the whole of `_current` into `_original`. Anything typed while the insert is pending therefore enters the baseline without ever being sent. Once updates depend on comparing against the baseline, that would hide the column from every later comparison until it changes again, so I have to take the copy before the command leaves, as the update branch does, and give that copy the new id.

I considered a set of touched column names filled by the property setters. It would need a change in each setter, would have to be snapshotted along with the edit backup, and would still count a column as changed after the user puts the old value back. Comparing two records needs no bookkeeping: the record is a struct, so a plain assignment is already a full copy, and the difference can be computed whenever it is wanted. One method on the record that returns the list of assignments against another record serves both the statement and the dirty test.

Comparison raises the question of null and empty descriptions. I compare `Description` with the ordinary string operator, so null and an empty string count as different. That keeps what the user ends up storing the same as now: if the current record holds an empty string where the baseline has null, the empty string is written, just as the full statement writes it today. Folding the two together would quietly leave NULL in place, which nobody is asking for.

Amounts compare by value, so 12.5 and 12.50 are equal and cause no write. The id gets the same treatment as the other columns: it appears in the SET only when it has been edited, and the WHERE still uses `_original.Id`. An edited id therefore still moves the row to its new value, while an ordinary save no longer mentions the column in its SET part.

A dirty row may now turn out to have no differences at all, for example when valeur goes from 12.5 to 15 and back to 12.5. An UPDATE with an empty SET is not valid SQL, so this case needs its own exit. I clear the flag, run the callback and return before `IsProcessing` is raised. The caller sees one difference: the callback runs immediately instead of after a round trip, which is already how SaveAsync behaves for clean and deleted rows. The check must exclude detached rows, because a new row has to be inserted even if every field is at its default.

CancelEdit needs attention as well, because it restores a flag remembered from BeginEdit. If a save completes in between, that memory is stale. Suppose the edit starts clean at 12.5, the user enters 15, the save succeeds, and the edit is then cancelled. Today the row shows 12.5 and claims to be clean while the table holds 15. For a row in the Inserted state I derive the flag from the comparison instead, which gives dirty here and clean in the ordinary cancel without a save. For other states the remembered flag stays, since a row that was never stored has no meaningful baseline.

That makes the backup's id matter. If an insert completes while an edit is open, the boxed snapshot still carries the id from before the insert, often 0. Cancelling would bring it back into `_current`, and the next save would try to move row 42 to id 0. So when the generated id arrives I write it into the snapshot too. The snapshot is a boxed struct, so this means unboxing it, setting the field and boxing it again.

The two result handlers finish with the same sequence, and both now need the same new rule, so I put it in one private method that receives the record that was sent. I keep the existing order: baseline, then `RowState` before the flags, as the comment about field bindings demands, then `IsProcessing`, then `IsDirty`, then the callback. A failing command still resets `IsProcessing` and rethrows before any of this, so the baseline and the dirty flag are untouched and a retry computes the same assignments.

Callers notice one thing on completion: the callback may find the row still dirty if values changed during the save. That is the truth, and the caller can save again straight away because `IsProcessing` is already false by then. I know that a test in the program loads the rows for an installation and reads `Valeur` from the single result; loading is not affected by any of this. Other code that raises the dirty flag by hand to force a rewrite probably does not exist, but that should be checked, since such a save now sends nothing.

Tests should pin down the statement's effect rather than its text. Two rows loaded from the same record, one saving the description and the other the amount, should leave both new values in the table. A value set right after SaveAsync is called should leave the row dirty in the callback and reach the table on a second save, for an insert as well as an update. A value changed and restored should complete and end clean. Finally, an edit opened before an insert and cancelled after it should keep the generated id.

@@ -4,8 +4,9 @@
  * _current for each result row, validates it, marks it clean and hands the list to the callback on
  * the UI dispatcher. Property setters change _current and flag the row dirty; BeginEdit,
  * CancelEdit and EndEdit snapshot and restore the record. SaveAsync inserts detached rows and
- * reads back the generated id, or updates by the id last loaded or saved; DeleteAsync removes by
- * the current id.
+ * reads back the generated id, or updates the columns that differ from the record last loaded or
+ * saved, located by its id; values changed while a save is pending stay dirty. DeleteAsync
+ * removes by the current id.
  */
 using System; 
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
 		
 		/// <summary>
 		/// Holds a boxed copy of the record during an edit, taken by value so setters cannot alter
-		/// it; _backupIsDirty keeps IsDirty from BeginEdit for CancelEdit to restore.
+		/// it; only an insert completing meanwhile writes the generated id into it. _backupIsDirty
+		/// keeps IsDirty from BeginEdit for CancelEdit to restore on a row that is not stored.
 		/// </summary>
 		private object _backup;
 		private bool _backupIsDirty;
 		
 		private InstallationFraisRecord _current;
 		/// <summary>
-		/// Record as last loaded or saved; its Id locates the row in UPDATE. On a row never loaded
-		/// or inserted it stays at its default, with Id 0.
+		/// Record as last loaded or saved; its Id locates the row in UPDATE, and the columns where
+		/// _current differs from it are the ones written. On a row never loaded or inserted it
+		/// stays at its default, with Id 0.
 		/// </summary>
 		private InstallationFraisRecord _original;
 		
@@ -74,9 +77,10 @@
 			if (_backup == null) return;
 			_current = (InstallationFraisRecord)_backup;
 			_backup = null;
-			// Returns the dirty flag to its BeginEdit value, then errors are rebuilt because
-			// setters cleared them per field.
-			IsDirty = _backupIsDirty;	
+			// A save may have completed since BeginEdit, so a stored row is compared with its
+			// baseline; any other row gets its BeginEdit flag back. Errors are then rebuilt
+			// because setters cleared them per field.
+			IsDirty = RowState == RowState.Inserted ? HasUnsavedChanges() : _backupIsDirty;
 			Validate();		
 			OnNotify("");
 
@@ -197,6 +201,17 @@
 				if(callback != null) callback();
 				return;
 			} 
+			// Taken before the command is sent, so _original later records what was sent rather
+			// than edits made while the command is pending.
+			var saved = _current;
+			var assignments = saved.GetAssignments(_original);
+			if (RowState != RowState.Detached && assignments.Count == 0)
+			{
+				// Every value is back to what is stored, so there is no column to update.
+				IsDirty = false;
+				if(callback != null) callback();
+				return;
+			}
 			IsProcessing = true;
 			var command = new WebCommand();
 			if(RowState == RowState.Detached)
@@ -208,45 +223,63 @@
 				command.ExecuteScalar(
 					result =>
 					{
+						int id;
+						try { id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
 						// Writing the struct field directly bypasses the Id setter, so no dirty
 						// flag or change notification is raised for the new id.
-						try { _current.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+						_current.Id = id;
+						if (_backup != null)
+						{
+							// An edit is open: CancelEdit must not bring back the id from before
+							// the insert.
+							var backup = (InstallationFraisRecord)_backup;
+							backup.Id = id;
+							_backup = backup;
+						}
 						// The inserted record, new id included, becomes the baseline for later
 						// updates.
-						_original = _current;
-						// because reset all the fields bindings RowState should be set before
-						RowState = RowState.Inserted;
-						IsProcessing = false;
-						IsDirty = false;
-						if (callback != null) callback();
+						saved.Id = id;
+						CompleteSave(saved, callback);
 						return;			
 					});
 			}
 			else
 			{
-				// Every column is rewritten, id included, while the WHERE uses _original.Id, so an
-				// edited Id moves the row to the new value.
-				command.CommandText = "UPDATE " + RealTableName + 
-				" SET `defaut_horaire`=" + _current.DefautHoraire.ToSql()+",`defaut_remplacement`=" + _current.DefautRemplacement.ToSql()+",`description`=" + _current.Description.ToSql()+",`frais_id`=" + _current.FraisId.ToSql()+",`id`=" + _current.Id.ToSql()+",`installation_id`=" + _current.InstallationId.ToSql()+",`valeur`=" + _current.Valeur.ToSql()+
+				// Only the changed columns are written, so values stored by others in the
+				// remaining columns survive. The WHERE uses _original.Id, so an edited Id moves
+				// the row to the new value.
+				command.CommandText = "UPDATE " + RealTableName +
+				" SET " + string.Join(",", assignments.ToArray()) +
 				" WHERE `id` = " + _original.Id.ToSql();
-				// Taken when the command is built, so _original records what was sent rather than
-				// later edits.
-				var saved = _current;
 				command.ExecuteNonQuery(
 					result =>
 					{
 						try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-						_original = saved;
-						// because reset all the fields bindings RowState should be set before
-						RowState = RowState.Inserted;
-						IsProcessing = false;
-						IsDirty = false;
-						if (callback != null) callback();
+						CompleteSave(saved, callback);
 						return;			
 					});
 			}
 		}
 											
+		// Makes the record that was sent the new baseline and ends the save
+		private void CompleteSave(InstallationFraisRecord saved, Action callback)
+		{
+			_original = saved;
+			// because reset all the fields bindings RowState should be set before
+			RowState = RowState.Inserted;
+			IsProcessing = false;
+			// Values changed while the command was pending were not sent, so they keep the row
+			// dirty for the next save.
+			IsDirty = HasUnsavedChanges();
+			if (callback != null) callback();
+		}
+		
+		// Compares the current values with the record last loaded or saved
+		private bool HasUnsavedChanges()
+		{
+			return _current.GetAssignments(_original).Count > 0;
+		}
+		
 		// Validation
 		public override void Validate()
 		{
@@ -411,6 +444,31 @@
 			public int Id;
 			public int InstallationId;
 			public decimal? Valeur;
+			
+			/// <summary>
+			/// Returns one "`column`=value" SQL assignment, with the value of this record, for
+			/// each column that differs from the baseline; the list is empty when none does.
+			/// </summary>
+			public List<string> GetAssignments(InstallationFraisRecord baseline)
+			{
+				var assignments = new List<string>();
+				if (DefautHoraire != baseline.DefautHoraire)
+					assignments.Add("`defaut_horaire`=" + DefautHoraire.ToSql());
+				if (DefautRemplacement != baseline.DefautRemplacement)
+					assignments.Add("`defaut_remplacement`=" + DefautRemplacement.ToSql());
+				// null and "" count as different here, so the exact current value is stored.
+				if (Description != baseline.Description)
+					assignments.Add("`description`=" + Description.ToSql());
+				if (FraisId != baseline.FraisId)
+					assignments.Add("`frais_id`=" + FraisId.ToSql());
+				if (Id != baseline.Id)
+					assignments.Add("`id`=" + Id.ToSql());
+				if (InstallationId != baseline.InstallationId)
+					assignments.Add("`installation_id`=" + InstallationId.ToSql());
+				if (Valeur != baseline.Valeur)
+					assignments.Add("`valeur`=" + Valeur.ToSql());
+				return assignments;
+			}
 		}
 	}
 }
